Every report chart render creates brushes and a clip geometry that WPF treats as still changeable, so it keeps tracking them for changes although nothing here alters them after setup. Reports with many charts pay for that on every render. Make these objects cheaper for WPF to hold. Charts must look the same. It is acceptable that callers can no longer modify these brushes or the clip in place.

Render gives the dock a background from GetBrush and an inline RectangleGeometry as its clip. GetBrush returns a plain new SolidColorBrush for any non-empty colour value. Both types are Freezables, and both are handed over unfrozen. WPF has to assume an unfrozen Freezable can change, so it hooks up change notification and keeps it tied to the thread that made it. Model colours reach WPF properties through GetBrush throughout the class, so the cost probably repeats for each coloured part of each chart, and again for every chart in a report.

The brush is complete once its constructor has the parsed colour, and the geometry is complete once Rect is set. Freezing them at that point tells WPF what is already true. For the brush, GetBrush is the right place, because every caller of the helper then benefits without being touched. The clip sits in an object initializer, where Freeze cannot be called, so I build it in a local first and assign it to the dock afterwards. I considered keeping a table of brushes by colour value, but that adds a lifetime question and a static store to look after. Freezing removes the tracking cost with no state at all. I leave the creation of the objects as it is; the gain is in what WPF does with them afterwards, and I have not measured how large it is.

For a model 400 pixels wide and 300 high, the clip today is Rect(0,0,400,300) with IsFrozen false. Afterwards it is the same rectangle, built from the same two points, with IsFrozen true. A background of #FF336699, assuming ParseColor accepts that form, gives a SolidColorBrush of that colour both before and after, and only IsFrozen changes from false to true. An empty colour value still returns null before any brush is made, so Freeze is never called on a missing object.

The one difference a caller can notice is mutability. Code that takes the rendered dock and sets Color on its Background brush, or Rect on its Clip, now gets an InvalidOperationException. Assigning a whole new brush or geometry to the property still works. Whether anything outside does such in-place changes still has to be checked, though it seems unlikely. The chart controls themselves should cope, since the stock brushes such as Brushes.Red are frozen too and any WPF control has to accept them. Freeze throws only when an object cannot be frozen, for example because it carries a binding or an animation, and neither of these has one.

A test should render a model with a background colour and check that the dock's Background is a frozen SolidColorBrush with the expected colour, and that Clip is frozen with the expected Rect. A second case with an empty background should still give a null Background. The summary on GetBrush should also say that the result is read-only, so that nobody later tries to adjust a brush it returned.

@@ -68,15 +68,20 @@
 
 			// The clip rectangle spans from (0,0) to the model's pixel width and height, so 400 by
 			// 300 gives Rect(0,0,400,300) and anything drawn past the dock's bounds is cut off.
+			var clip = new RectangleGeometry
+			{
+				Rect = new System.Windows.Rect(new System.Windows.Point(0, 0), new System.Windows.Point(_model.WidthInPx, _model.HeightInPx))
+			};
+
+			// The clip never changes after this point; freezing it spares WPF the change tracking.
+			clip.Freeze();
+
 			_resultingObject = new XamDock
 			{
 				Background = GetBrush(_model.Background),
 				Width = _model.WidthInPx,
 				Height = _model.HeightInPx,
-				Clip = new RectangleGeometry
-				{
-					Rect = new System.Windows.Rect(new System.Windows.Point(0, 0), new System.Windows.Point(_model.WidthInPx, _model.HeightInPx))
-				}
+				Clip = clip
 			};
 
 			// Chart element
@@ -165,7 +170,8 @@
 		}
 
 		/// <summary>
-		/// chart factory - returns brush from color
+		/// chart factory - returns brush from color. The brush is frozen, so to change a colour
+		/// later, assign a new brush instead of modifying the returned one.
 		/// </summary>
 		private static System.Windows.Media.Brush GetBrush(Color color)
 		{
@@ -174,7 +180,12 @@
 			if (string.IsNullOrEmpty(color.Value))
 				return null;
 
-            return new SolidColorBrush(Utilities.ParseColor(color.Value));
+			var brush = new SolidColorBrush(Utilities.ParseColor(color.Value));
+
+			// A frozen brush needs no change notification from the elements that use it, which
+			// keeps rendering cheap when a report holds many charts.
+			brush.Freeze();
+			return brush;
 		}
 
 		private static Synetors.Controls.Charts.AxisLabelSettings CreateAxisLabelSettings(AxisLabelSettings labelSettings)
